The 2D size wrapper gives the X and Y extents of a map separately, but callers that need the total number of values a map can hold must read both and multiply them. Each read is a separate call that may be marshalled to the STA thread, and each one repeats the check that the variable is a map. Please provide the total number of values directly, following the same rules as X and Y: 0 for anything that is not a map, and the same threading behaviour. The existing COM interface must stay unchanged.

Today the class works out its two sizes from the wrapped variable description. The internal X getter casts varDescVariableObject to IVDMap and, if that works, returns varDescMap.XAxis.MaximumNumberOfAxisPoints. Otherwise it returns 0. The Y getter does the same with YAxis. The explicit IXaSize2D getters wrap these two. When m_STAInvoker.InvokeRequired is true, they build an STAInvoker.STACallWrapper<System.Int32> delegate with Delegate.CreateDelegate, bound by name to the explicit accessor, and run it through m_STAInvoker.Call. Otherwise they evaluate the internal getter inside a using (new AutomationFlag(true)) block.

What is missing is the quantity most consumers of a 2D size really want: how many values fit in the map. A matrix variable holds one of these objects, and anything that allocates a buffer or checks an index range against it has to compute X times Y. Doing that from outside costs two getter calls. Off the STA thread that means two marshalled calls. Each call also repeats the IVDMap cast separately, so the product is stitched together from two independent reads instead of coming from one look at the description.

The obvious route would be to add the member to IXaSize2D so COM clients get it too. That interface is the published COM contract, and this class names it as the ComDefaultInterface. Adding a member would change its layout for every existing client, so I leave it alone. IXaSize2DInternal is defined elsewhere as well, and adding to it would force every implementer to change. So the new value lives on the class. A public property called NumberOfValues serves .NET callers that already hold an XaSize2D, and a private helper computes it.

Because the class uses ClassInterfaceType.None, a public member on the class is not picked up by COM through the default interface anyway. The COM surface really does stay as it is, and nothing about registration or the type library changes.

The property follows the threading pattern the class already uses, so it behaves the same way as X and Y. When InvokeRequired is true, it creates an STACallWrapper<System.Int32> bound to "get_NumberOfValues". That is the plain accessor name of a public, non-explicit property, so no interface qualification is needed, unlike the fully qualified "torneTec.ToolAutomation.ControlDeskNG.IXaSize2D.get_X" strings. I note the binding rule in a comment next to it, the same way the existing getters do. Otherwise it computes the value under an AutomationFlag(true) scope, exactly like the explicit getters.

The helper does the work once. It casts to IVDMap a single time. If the cast fails it returns 0. If it succeeds it multiplies XAxis.MaximumNumberOfAxisPoints by YAxis.MaximumNumberOfAxisPoints. I considered having the helper just call ((IXaSize2DInternal)this).X and .Y and multiply. That would cast twice and read the description twice, which is the duplication I want to avoid. It would also tie the product to two separate evaluations rather than one view of the map. Reading both axes from the same varDescMap reference keeps the value consistent with the individual getters while doing the lookup once.

Some examples. For a map whose X axis allows 8 points and whose Y axis allows 4, X is 8 and Y is 4 today. A caller wanting the total has to make both calls and compute 32 itself. With the new property, NumberOfValues returns 32 from one call, which is one marshalled call when off the STA thread. For a variable description that is not an IVDMap, X and Y both return 0 today, and NumberOfValues also returns 0. Callers that treat "not a map" as "empty" therefore get a consistent answer. A null description is handled the same way, because the as cast yields null and the helper returns 0. The constructor's choice not to check for null stays as it is.

On edge cases, an axis with 0 maximum points makes the product 0 even if the other axis is large. That is the correct count of storable values. Overflow would need two axis sizes whose product exceeds int range. Calibration map axes are nowhere near that, so I keep the int return type, matching STACallWrapper<System.Int32> and the existing getters. Unlike the axis variable wrapper, the new property does no IsValid check, for the same reason as X and Y: a non-map yields 0 rather than an error.

Besides the new members, comments have to change so they stay true. The class summary now mentions that the total is available. The field comment, which says a null or non-map description makes both sizes 0, should also say that the number of values is 0 in that case. The existing X and Y members and their comments are not touched, so COM callers and the matrix variable's use of the constructor behave exactly as before.

A test should pin down four things. A map with X axis 8 and Y axis 4 yields NumberOfValues 32, and X and Y still yield 8 and 4. A non-map description and a null description both yield 0. An axis with 0 points yields 0. If the test setup can drive the STA path, a call from a worker thread should return the same 32, which proves that "get_NumberOfValues" binds correctly through Delegate.CreateDelegate and does not fail at run time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// COM-facing size of a two-dimensional map, taken from the maximum number of axis points of
-    /// its X and Y axes.
+    /// its X and Y axes. .NET callers can also read the total number of values the map can hold
+    /// through NumberOfValues, which is not part of the COM interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IXaSize2D))]
@@ -17,7 +18,8 @@
     public class XaSize2D : IXaSize2DInternal, IXaSize2D
     {
         /// <summary>
-        /// Stored as given, without a null check. A null or non-map description makes both sizes 0.
+        /// Stored as given, without a null check. A null or non-map description makes both sizes
+        /// and the number of values 0.
         /// </summary>
         private IVDVariable varDescVariableObject;
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -27,6 +29,27 @@
         {
             varDescVariableObject = varDescVariable;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Product of the maximum number of axis points of the X and Y axes, read from a single
+        /// IVDMap cast. Any other description yields 0, as X and Y do. For a map whose X axis
+        /// allows 8 points and whose Y axis allows 4, this returns 32.
+        /// </summary>
+        private int GetNumberOfValues()
+        {
+            int returnValue = 0;
+            IVDMap varDescMap = varDescVariableObject as IVDMap;
+            if (varDescMap != null)
+            {
+                returnValue = varDescMap.XAxis.MaximumNumberOfAxisPoints *
+                              varDescMap.YAxis.MaximumNumberOfAxisPoints;
+            }
+            return returnValue;
+        }
+
         #endregion
 
         #region IXaSize2DInternal Members
@@ -122,5 +145,38 @@
         }
 
         #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Total number of values the map can hold, X times Y, obtained in one call. Not part of
+        /// IXaSize2D, so COM clients are unaffected. A non-map variable yields 0.
+        /// </summary>
+        public int NumberOfValues
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    // The bound name must match the public accessor "get_NumberOfValues", or
+                    // delegate creation fails at run time.
+                    STAInvoker.STACallWrapper<System.Int32> wrapper =
+                        (STAInvoker.STACallWrapper<System.Int32>)
+                        Delegate.CreateDelegate
+                          (typeof(STAInvoker.STACallWrapper<System.Int32>), this,
+                           "get_NumberOfValues");
+                    return m_STAInvoker.Call(wrapper);
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        return GetNumberOfValues();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
